When the first-run test or the look-around-and-blink test fails on the drawn model, the failure only says that true was expected. It should name each model that does not render and why, and say how far the mesh moved and which morphs were active. The blink test should also fail when the drawn mesh and the rest positions differ in vertex count, because a partial mesh can pass today.

Both checks squeeze a measurement into one boolean. In the first-run test, `models.All` joins two conditions over every `DornetroModel`: the renderer is enabled and its mesh has vertices. In the blink test, the largest vertex distance is compared with 0.02 inside the assertion. When either is false, the assertion has only that boolean to report, so whoever reads the failure has to rerun the scene under a debugger to learn what went wrong.

For the models I want to gather all faults first and assert once at the end. Asserting inside a loop would be shorter, but it would stop at the first bad model, and whether one model or all of them fail is a useful clue. Take two models where the second has its renderer disabled. The present line fails with a bare false; the new message reads "Models not rendered: model 1: renderer disabled". A missing `sharedMesh` on an enabled renderer currently breaks on the `vertices` access with a null reference. I treat it as a fault of its own, so the test still fails but says "no mesh". What counts as rendered does not change.

The blink check has a second weakness besides its message. `Zip` stops at the shorter sequence, so a drawn mesh with 3 vertices against 100 rest positions is judged on those 3 alone. If one of them has moved by 0.05, the present line passes although most of the mesh is gone. An empty mesh makes `Max` throw about an empty sequence, which says nothing about the avatar. Comparing the lengths first settles both cases: the first fails with "The drawn mesh has 3 vertices but the model has 100." and the second with the same sentence and a 0. This is a stricter demand than today's. I expect it to hold because morphs move vertices and should not add or drop any, but the test has to be run once to confirm that the drawn mesh really carries one vertex per model vertex.

With the lengths settled, I keep the 0.02 threshold and the strict comparison and put the measured value in the message. If the furthest vertex has moved by 0.015, the present line and the new one both fail, but the new one gives 0.015 and lists the morphs with a positive weight. That list separates two quite different causes. Active weights with hardly any movement point at the step from morph to mesh, while small weights point at the animation itself. The wait for the blink and the `Eye_` assertion stay in front of it, so by then at least one morph normally has weight.

The messages are built even when the checks pass, which costs a short walk over the morphs and does not matter in a test. No further test is needed, since these lines are the test. To try the messages, one can temporarily raise the threshold or disable a renderer and read the output.

@@ -103,7 +103,17 @@
             // non-empty mesh, and their skeletons together must contain a bone named Head.
             var models = parts.Document.GetComponentsInChildren<DornetroModel>();
             Assert.Equal(updated.Models.Count, models.Length);
-            Assert.True(models.All(i => i.SkinnedMeshRenderer.enabled && i.SkinnedMeshRenderer.sharedMesh.vertices.Length > 0));
+            // Every fault is gathered before asserting, so a failure names all the models that do
+            // not render, each with its reason.
+            var faults = new List<string>();
+            for (var index = 0; index < models.Length; index++)
+            {
+                var renderer = models[index].SkinnedMeshRenderer;
+                if (!renderer.enabled) faults.Add($"model {index}: renderer disabled");
+                if (renderer.sharedMesh == null) faults.Add($"model {index}: no mesh");
+                else if (renderer.sharedMesh.vertices.Length == 0) faults.Add($"model {index}: mesh without vertices");
+            }
+            Assert.True(faults.Count == 0, "Models not rendered: " + string.Join(", ", faults));
             Assert.Contains(models.SelectMany(i => i.SkinnedMeshRenderer.bones), i => i.name == "Head");
         }
 
@@ -121,9 +131,16 @@
             Play.Until(() => morphs.Single(m => m.Names.Default == "Blink").Weight == 1, 16);
             // A positive weight on an Eye_ morph shows the avatar looking around.
             Assert.Contains(morphs, m => m.Names.Default.StartsWith("Eye_") && m.Weight > 0);
+            var drawn = model.SkinnedMeshRenderer.sharedMesh.vertices;
+            // Zip below stops at the shorter side, so a mesh that lost vertices must fail here
+            // rather than be judged on the ones it still has.
+            Assert.True(drawn.Length == rest.Length, $"The drawn mesh has {drawn.Length} vertices but the model has {rest.Length}.");
             // The largest distance of any rendered vertex from its rest position must exceed 0.02.
-            // This shows the morph weights reach the mesh that is actually drawn.
-            Assert.True(model.SkinnedMeshRenderer.sharedMesh.vertices.Zip(rest, (a, b) => (a - b).magnitude).Max() > 0.02f);
+            // This shows the morph weights reach the mesh that is actually drawn. The active
+            // morphs in the message tell a weak animation from weights that never reach the mesh.
+            var moved = drawn.Zip(rest, (a, b) => (a - b).magnitude).Max();
+            var active = string.Join(", ", morphs.Where(m => m.Weight > 0).Select(m => $"{m.Names.Default}={m.Weight}"));
+            Assert.True(moved > 0.02f, $"The drawn mesh moved {moved} at most, expected more than 0.02. Active morphs: {active}");
         }
 
         [Fact]
